The second computer opponent gives the wrong answer in two breakout situations. When the ball is low near the net, both of its possible shots are built with a zero where its other breakout shots that take a strength use its rating, so a strong and a weak version reply alike. When it is under sideways pressure, it has an answer only if the left or the right side is set, and none otherwise. It should reply to low near-net balls at its own rating, and to sideways pressure whichever side applies or none. The mix of shots should stay as it is.

The breakouts of this opponent decide what it does in special situations, and two of them do not do what the rest of the class suggests. The breakout on `NearNetLow` offers a chip and a base line return, each with the number 50, and both factories receive 0 as their first argument. The breakouts for sideways pressure and for frustration pass `Rating` in that position to the tramlines and net shots. The existing comment even states that the near-net breakout is the only one using 0, but it gives no reason for it.

The base line return makes the inconsistency clearest, because the same factory is built twice in this class. In `BuildReturns` it is `new BaseLineReturnFactory(Rating, Sides.Any, true)`, and in the near-net breakout it is the same call with 0 in place of `Rating`. The side and the final flag match, so the only difference is that one shot follows the opponent's rating and the other does not. I read that as a slip, not a tuning decision, since a deliberate soft shot would more likely have a small chosen value than a bare 0 on both options.

Take a `Rating` of 0.6 as an example. Today a low ball near the net leads to a choice between a chip built with 0 and a base line return built with 0. With a `Rating` of 0.9 it leads to exactly the same pair, so the rating has no influence on that reply. Under the new code the first case gives both shots 0.6 and the second gives both 0.9, while the numbers 50 and 50 stay, so the choice between the two is as even as before.

The second problem is in the sideways pressure. There are two breakouts, one for `UnderPressureX && Left` and one for `UnderPressureX && Right`, and their shots are identical: tramlines with 10, net shot with 10, both at `Rating`. Splitting by side therefore decides nothing about the reply. It only decides whether there is a reply, because a situation with `UnderPressureX` true and both side flags false matches neither condition.

Whether that situation occurs depends on how the two flags are computed, which still has to be checked. If they are strict opposites, the single condition is simply equivalent; if there is a middle position, the opponent currently has no sideways answer there. Either way `UnderPressureX` alone is the right condition for a reply that does not vary with the side. With `UnderPressureX` true and `Left` true, the old code offers tramlines and net shot at 10 each, and so does the new code. With `UnderPressureX` true and neither flag set, the old code offers nothing for sideways pressure, and the new code offers the same pair.

I considered adding a third breakout for the case where neither side is set. That would close the gap but leave three copies of one answer, and it would need a condition that has to be kept in step with the other two. I also considered giving left and right different shots, since the split hints that this may once have been the idea. Nothing here says which shot would belong to which side, so that would be invented behaviour and not a repair.

For the near-net shots the smallest repair is to write `Rating` in two places. That works, but it keeps the base line return spelled out twice, which is how the two versions could drift apart in the first place. I prefer to build each shot that serves more than one situation in a small private method: the base line return, the tramlines return and the net return. The near-net chip is used once, so it stays inline and just gets `Rating`.

These methods must return a new factory on every call, not a shared instance. The present code creates a separate object for each registration, and I do not know whether a factory keeps state between shots. Creating a new one each time keeps that question closed. The methods also read `Rating` when they are called, which happens inside the same overrides as before, so no value is captured earlier than it is today.

The numbers and the order of registration matter more than they seem to, since the builder may try breakouts in the order given. The near-net breakout stays first, sideways pressure follows it, and `UnderPressureZ` comes after that as now. The frustration breakout keeps its 0.8 threshold and still lists the net shot before the tramlines shot, with 10 for each. Only the way its two factories are obtained differs, and their arguments are the same.

Several comments would become false if I changed only the code. The file header says this opponent has the same breakouts as `CpuPlayerData00`, which stops being true, so it has to name the two differences. The remark about 0 in the near-net breakout has to go, and so does the one in `BuildReturns` that contrasts its rating with the near-net 0. Going by the header, the first opponent probably has the same two weaknesses, but I leave that class alone, as adjusting it would change another opponent's play.

For the rest of the program the class keeps its shape. The repository creates this opponent for case 1 with the parameterless constructor, and that call compiles and behaves as before. The one compile-time point to confirm is that the chip factory accepts `Rating` as its first argument. It takes 0 today and probably declares the same kind of parameter as the base line factory, which already accepts both.

A test should pin down the breakouts through the situations. A low near-net ball should yield a chip and a base line return that both carry the opponent's rating, checked with two different ratings so that a constant cannot pass. Sideways pressure should yield tramlines and net shots in equal measure with left set, with right set and with neither set. It is also worth asserting that the frustration reply still offers the same two shots at 10 each, because it now goes through the shared methods.

@@ -1,7 +1,9 @@
 /*
- * Configures a second computer opponent with the same breakouts, killer return, return and service
- * patterns, service and skills as CpuPlayerData00. It differs from that class in the strings and
- * numbers passed to the base constructor and in registering two regular returns instead of one.
+ * Configures a second computer opponent with the same killer return, return and service patterns,
+ * service and skills as CpuPlayerData00. It differs from that class in the strings and numbers
+ * passed to the base constructor, in registering two regular returns instead of one and in two
+ * breakouts: low balls near the net are answered at Rating, and pressure along X is answered by
+ * a single breakout that does not depend on the side.
  * The Build overrides and GetSkills work as in that class: factories are paired with numbers on
  * the supplied builders, and Rating feeds most skill slots.
  */
@@ -48,19 +50,23 @@
 
         }
 
+        /// <summary>
+        /// Registers the replies to special situations. Every shot that takes a rating gets the
+        /// Rating of this opponent. Shots that serve several situations come from the Create
+        /// methods at the end of the class.
+        /// </summary>
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
-            // This is the only breakout here that uses 0 instead of Rating for its factories'
-            // first argument.
+            // A low ball near the net is chipped or played to the base line with equal numbers,
+            // both at Rating.
             builder.BreakoutWhen(s => s.NearNetLow)
-                .Always.Choose(50, new NearNetChipReturnFactory(0, Sides.Any))
-                .Choose(50, new BaseLineReturnFactory(0, Sides.Any, true));
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Left)
-                .Always.Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Right)
-                .Always.Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Always.Choose(50, new NearNetChipReturnFactory(Rating, Sides.Any))
+                .Choose(50, CreateBaseLineReturn());
+            // The reply is the same on both sides, so the side is not part of the condition.
+            // Pressure along X is therefore also answered when neither Left nor Right is set.
+            builder.BreakoutWhen(s => s.UnderPressureX)
+                .Always.Choose(10, CreateTramlinesReturn())
+                .Choose(10, CreateNetTwatReturn());
             builder.BreakoutWhen(s => s.UnderPressureZ)
                 .Always.Choose(4, new LongLobReturnFactory(false))
                 .Choose(1, new LongLobReturnFactory(true));
@@ -69,8 +75,8 @@
             // input.
             builder.BreakoutWhen(s => s.Frustrated)
                 .WithProbabilityGreaterThan(a => 0.8f)
-                .Choose(10, new NetTwatReturnFactory(Rating))
-                .Choose(10, new TramlinesReturnFactory(Rating));
+                .Choose(10, CreateNetTwatReturn())
+                .Choose(10, CreateTramlinesReturn());
         }
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
@@ -85,11 +91,11 @@
 
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
-            // The two regular returns get equal numbers (30 and 30). BaseLineReturnFactory
-            // receives Rating here, whereas the near-net breakout builds the same factory with 0.
+            // The two regular returns get equal numbers (30 and 30). The base line return is built
+            // the same way as in the near-net breakout, so both places play it at Rating.
             returns
                 .Add(30, new ConservativeReturnFactory(Rating, Sides.Any))
-                .Add(30, new BaseLineReturnFactory(Rating, Sides.Any, true));
+                .Add(30, CreateBaseLineReturn());
         }
 
         protected override void BuildServicePatterns(CharacterBuilder.ServicePatternsBuilder patterns)
@@ -123,5 +129,32 @@
                 Rating
             );
         }
+
+        /// <summary>
+        /// Creates the base line return at Rating. The near-net breakout and the regular returns
+        /// both use it. Each call gives a new factory.
+        /// </summary>
+        private BaseLineReturnFactory CreateBaseLineReturn()
+        {
+            return new BaseLineReturnFactory(Rating, Sides.Any, true);
+        }
+
+        /// <summary>
+        /// Creates the tramlines return at Rating. The breakouts for pressure along X and for
+        /// frustration both use it. Each call gives a new factory.
+        /// </summary>
+        private TramlinesReturnFactory CreateTramlinesReturn()
+        {
+            return new TramlinesReturnFactory(Rating);
+        }
+
+        /// <summary>
+        /// Creates the net return at Rating. The breakouts for pressure along X and for
+        /// frustration both use it. Each call gives a new factory.
+        /// </summary>
+        private NetTwatReturnFactory CreateNetTwatReturn()
+        {
+            return new NetTwatReturnFactory(Rating);
+        }
     }
 }
